Each time the license mirror file turns out to be corrupt, it is moved aside under a new timestamped name, and nothing ever removes those copies. On a machine where the file keeps going bad, the folder fills up with dead copies without limit, and the recent ones that matter for diagnosis get buried.

Keep only the ten newest corrupt copies of a mirror file and drop older ones whenever another is set aside. Files that do not carry our timestamped name must be left alone, and a failed cleanup must never disturb the read.

When a mirror file cannot be used, the quarantine step builds a name from the file's base name, the text .corrupt-, a UTC stamp and the extension, then moves the file there. That is the last thing it does. Each quarantine at a new second therefore leaves one more file in the folder, and nothing in this step looks at the ones already present. The existence check only guards against two backups sharing a stamp; it does nothing about their number.

The natural moment to enforce a limit is right after the move succeeds, because that is when the count grows. A sweep on every read would add a directory listing to the healthy path for no benefit, and a timer would be far too much machinery for a static helper. The consequence is that a folder already holding many old copies is not tidied until the next corrupt file arrives, which seems acceptable since it stops growing from then on.

I prefer a count over an age limit. If a file went bad once, months ago, that single copy may be the only evidence, and an age rule would throw it away. A count of ten bounds the disk use while leaving a useful history. I keep it as a private constant, since the quarantine is internal behaviour and a setting would mean threading a value through the public read methods, whose signatures I want to leave alone.

Deleting files calls for care about what gets matched. A wildcard on the prefix and extension alone would also catch a copy that someone renamed to keep. So I check each candidate further: the name must have exactly the length of prefix, stamp and extension, and the middle part must parse as a date in the same format that the quarantine uses to write it. Sharing one format constant between writing and recognising keeps the two from drifting apart. The prefix contains the mirror's own base name, so backups of a differently named mirror in the same folder are not counted.

Take mirror.json with ten backups stamped daily from 20240101000000 to 20240110000000, and a new quarantine at midnight UTC on 11 January. Today the folder ends up with eleven backups. With the limit, the listing finds eleven, eleven minus ten is one, and only mirror.corrupt-20240101000000.json is deleted. If mirror.corrupt-keep.json is there as well, its name has 24 characters where a stamped one has 34, so it is neither counted nor removed.

For ordering I rely on the names rather than on file times. The stamp has a fixed width and runs from year down to second, so an ordinal sort of names with a common prefix puts the oldest first, whereas file times may survive a move or change when a folder is copied. The one weakness is a clock that has been set back: a fresh backup could then sort as the oldest and be the one dropped. I accept that, because the stamp is the only record of quarantine time the name carries.

Failures must stay silent, as they do now. The class comment says the Control Center and the Windows Service share this file, so both may tidy at the same moment; deleting a file that is already gone does not throw, and a locked one should not stop the rest. I therefore catch around each delete, while a failing directory listing falls into the catch that already surrounds the move. By then the corrupt file has been moved, so the quarantine itself is complete either way.

A test should seed a temporary folder with stamped backups, put an unreadable mirror file in it, read it, and check that null comes back, that ten stamped backups remain and that the oldest is gone. A second case should include a file with an unstamped name and a backup of another mirror, and check that both survive. A third, with fewer than ten backups, should show that nothing is deleted. The archive name format itself stays as it is, so existing backups count towards the limit.

@@ -2,7 +2,8 @@
  * Reads and writes an encrypted JSON license record at a given path. A read decrypts the file,
  * checks that it parses as JSON, deserializes it and requires a license key and a client id. If
  * any step fails, the file is moved aside under a timestamped corrupt name and the read returns
- * null, with only the first such warning per process logged. A write serializes, encrypts and
+ * null, with only the first such warning per process logged. Only the newest corrupt copies of a
+ * file are kept; older ones are deleted when another is set aside. A write serializes, encrypts and
  * places the file through a temporary file, so the target is swapped in one step instead of being
  * written in place.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Control Center ile Windows Service aynı şifreli mirror dosyasını paylaşır.
-/// Bozuk JSON: uyarı tek sefer; dosya .corrupt-UTC ile arşivlenir.
+/// Bozuk JSON: uyarı tek sefer; dosya .corrupt-UTC ile arşivlenir, yalnızca en yeni arşivler tutulur.
 /// </summary>
 internal static class LicenseMirrorStorage
 {
@@ -24,6 +25,12 @@
     /// changed only through Interlocked, so concurrent readers log a single warning.
     /// </summary>
     private static int _corruptMirrorWarningLogged;
+
+    /// <summary>Number of corrupt backups kept per mirror file; older ones are deleted.</summary>
+    private const int MaxCorruptBackups = 10;
+
+    /// <summary>UTC stamp in backup names. Its fixed width makes name order equal to age order.</summary>
+    private const string CorruptStampFormat = "yyyyMMddHHmmss";
 
     /// <summary>Senkron okuma; asenkron karşılığı <see cref="TryReadLocalLicenseFromMirrorPathAsync"/>.</summary>
     public static LocalLicenseInfo? TryReadLocalLicenseFromMirrorPath(string mirrorPath, JsonSerializerOptions jsonOptions)
@@ -209,16 +216,51 @@
             // The stamp has one-second resolution; for example mirror.json becomes
             // mirror.corrupt-yyyyMMddHHmmss.json. If a backup with the same stamp already exists,
             // the corrupt file stays in place.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            var backupName = Path.GetFileNameWithoutExtension(path) + ".corrupt-" + stamp + Path.GetExtension(path);
-            var backupPath = Path.Combine(dir, backupName);
+            var stamp = DateTime.UtcNow.ToString(CorruptStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var prefix = Path.GetFileNameWithoutExtension(path) + ".corrupt-";
+            var extension = Path.GetExtension(path);
+            var backupPath = Path.Combine(dir, prefix + stamp + extension);
             if (File.Exists(backupPath))
                 return;
             File.Move(path, backupPath);
+            PruneCorruptBackups(dir, prefix, extension);
         }
         catch
         {
             // ignore
         }
     }
+
+    /// <summary>Deletes the oldest backups of one mirror file beyond <see cref="MaxCorruptBackups"/>.</summary>
+    private static void PruneCorruptBackups(string dir, string prefix, string extension)
+    {
+        var backups = Array.FindAll(
+            Directory.GetFiles(dir, prefix + "*" + extension),
+            file => IsStampedBackupName(Path.GetFileName(file), prefix, extension));
+        Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < backups.Length - MaxCorruptBackups; i++)
+        {
+            try
+            {
+                File.Delete(backups[i]);
+            }
+            catch
+            {
+                // ignore; a locked backup must not keep the others from being deleted
+            }
+        }
+    }
+
+    /// <summary>True only for prefix + full stamp + extension, so other files are never deleted.</summary>
+    private static bool IsStampedBackupName(string name, string prefix, string extension)
+    {
+        return name.Length == prefix.Length + CorruptStampFormat.Length + extension.Length
+            && DateTime.TryParseExact(
+                name.Substring(prefix.Length, CorruptStampFormat.Length),
+                CorruptStampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out _);
+    }
 }
